A key that goes into ObjectMap stays there for good. The nearest thing to taking one out is to store Int32.MinValue under it. The value then reads as missing, but Count still includes the key, GetKey still returns it, and its slot stays occupied. Callers need a Remove(key) method that really drops the entry and returns whether the key was present. After a removal, Count, GetKey and lookups must all agree that the key is gone, and later additions must still land in sorted order. Everything that does not remove keys should behave as it does now.

The setter's own comment states the gap: it adds the key or overwrites its value, and keys can never be removed. The class summary adds that a missing key reads as INVALIDKEY, which is Int32.MinValue, so a stored Int32.MinValue looks the same as a missing key. A caller that wants to forget a key can therefore only fake it by storing that value, and the fake holds only for reads through the indexer.

Take a map holding keys 2, 5 and 9. If a caller stores Int32.MinValue under 5 today, reading 5 gives Int32.MinValue, which looks right. But Count is still 3 and GetKey(1) still returns 5. Anyone walking positions from 0 to Count-1 meets a key that is supposed to be gone. With a real Remove(5), the call returns true, Count becomes 2, GetKey(1) returns 9, and reading 5 still gives Int32.MinValue, this time because the key is truly absent.

The hard part is not moving array elements but m_lastKey. The provider keeps the most recently appended key in that field, and both the lookup and FindInsertIndex use it as the largest key in the map. The comment in Add explains why this is safe today: only an append can raise the largest key, so the field changes only there. A removal breaks that argument, because taking out the highest key lowers the maximum.

A stale m_lastKey would do more than waste a search. Start again from 2, 5 and 9, remove 9 without touching the field, then add 7. Since 7 is not above the stale 9, the search runs over positions 0 and 1. The midpoint is 0, 7 is above 2, and it stops at position 1 without ever learning that 5 is smaller than 7. The insert would shift 5 up and put 7 in front of it, leaving 2, 7, 5. From then on the binary search runs over unsorted keys and gives wrong answers.

I could refresh m_lastKey inside the removal, with a special case for a map that becomes empty. I prefer to drop the field altogether. Entries 0 to Count-1 are in strictly ascending order, so the largest key is always the one at Count-1, and reading it there costs one array access. A copy that has to be kept in step by two methods is one more thing to get wrong, and it buys nothing measurable over looking at the array.

With the field gone, the same bound check would have to change in two places, because the indexer getter and FindInsertIndex carry the same binary search twice. The getter's copy even needs a comment to warn that imax is the low end and imin the high end. I would rather have the getter ask FindInsertIndex for the position and the found flag and return the value when the flag is set. Adding, reading and removing then share one idea of where a key lives.

That makes it worth rewriting the search so it reads plainly. It first deals with the two cases that need no loop, an empty map and a key above the one at Count-1. Both report not found and return Count, as they do now. After that check there is certainly an entry whose key is at least the sought one, so the loop can narrow low and high until they meet. The names finally match what they hold, and the worked example with 2, 5 and 9 moves along with the loop.

The results for existing callers stay the same. For an empty map the position is still 0, since Count is 0. For a key equal to the largest the search still runs, because only a strictly larger key takes the shortcut, just as the current condition admits keys less than or equal to m_lastKey. The midpoint still rounds down, so the range shrinks on every pass and the loop ends. DfaStructures.cs returns ObjectMap.INVALIDKEY, and that constant keeps its name and value.

The removal itself is then short. It looks the key up and returns false when it is absent, leaving the map untouched. Otherwise it lowers Count and, if the entry was not the last one, copies the tail down one slot over it. For the highest key there is no tail to move, so the copy is skipped, which mirrors the way Add opens a gap only when the new key is not the highest.

The slot freed at the end needs attention. GetKey documents that positions from Count up to the capacity return a blank entry with key 0, and GetEntry simply returns whatever is in the array. If the removal left the old tail entry behind, then after removing 9 from 2, 5 and 9 a call to GetKey(2) would still answer 9. So I reset that slot to a blank entry, which keeps the documented behaviour true, and I say in the array's summary that slots from Count on are blank.

Positions are the other thing a caller will notice. GetKey takes a position in sorted order, so removing a key moves every higher key down by one. Someone who removes while walking upwards would skip the key that slides into the freed position. That follows from the layout and I don't want to hide it, but it belongs in the comment on GetKey and in the documentation of Remove. Walking downwards avoids it.

I considered marking entries as deleted instead of moving the tail. That would make a removal cheap once the key is found, but Count, GetKey and the search would all have to step around the marks, and position lookups would no longer be a plain array read. Insertion already pays for shifting the tail, so removal paying the same is consistent. I also leave the capacity alone: it grows in steps of 32 and does not shrink, and freed slots serve later additions. Shrinking could make a map that hovers around a boundary copy its array over and over.

Storing Int32.MinValue has to keep working as it does today. Turning that store into a removal might look tidy, but it would change Count and GetKey for any caller that already does it, and some may rely on the key staying put. So the setter is unchanged in effect, and the class summary now says outright that storing the value does not take the key out, while Remove does.

Tests should pin down removal from the front, middle and end of a map, removal of an absent key both inside and above the stored range, and removal of the only key followed by adding a smaller one. The most important case is removing the highest key and then adding one between the new highest and the old: from 2, 5 and 9, removing 9 and adding 7 must give keys 2, 5, 7 in order, all readable. I would also check that the position just past Count reads as 0 after a removal, and that removing the highest key from a completely full array works, since there is no slot after it.

@@ -6,14 +6,15 @@
     /// <summary>
     /// Int-to-int map kept in a sorted array and read by binary search. A missing key reads as
     /// INVALIDKEY (Int32.MinValue), so a stored Int32.MinValue cannot be told apart from a missing
-    /// key.
+    /// key when it is read. Storing that value does not take the key out of the map; Remove does.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
     public class ObjectMap
     {
         /// <summary>
         /// Capacity starts at 32 and grows by 32 slots at a time. Each growth copies the whole
-        /// array, so filling n entries costs about n/32 full copies.
+        /// array, so filling n entries costs about n/32 full copies. The capacity never shrinks;
+        /// slots freed by a removal serve later additions.
         /// </summary>
         private const int GROWTH = 32;
         internal const Int32 INVALIDKEY = Int32.MinValue;
@@ -44,7 +45,7 @@
             }
             set
             {
-                // Adds the key or overwrites its value. Keys can never be removed.
+                // Adds the key or overwrites its value. Only Remove takes a key out again.
                 m_mapProvider.Add(key, value);
             }
         }
@@ -57,7 +58,21 @@
         {
             // index is a position in sorted key order, not a key. Positions from Count up to the
             // capacity return a blank entry with key 0; positions past the capacity throw.
+            // Removing a key moves every higher key down one position.
             return m_mapProvider.GetEntry(index).Key;
+        }
+
+        /// <summary>
+        /// Removes the specified key and its value. Every higher key moves down one position, so
+        /// a loop that removes keys by position should run from the highest position to the lowest.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        ///   <c>true</c> if the key was in the map; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean Remove(Int32 key)
+        {
+            return m_mapProvider.Remove(key);
         }
 
         /// <summary>
@@ -135,14 +150,9 @@
         {
             /// <summary>
             /// Entries 0 to Count-1 are kept in strictly ascending key order with no duplicates.
-            /// Slots beyond Count are unused.
+            /// The largest key is therefore the one at Count-1. Slots from Count on are blank.
             /// </summary>
             private ObjectMap.Entry[] m_entries;
-
-            /// <summary>
-            /// Last add key, because adding works only for sorted keys
-            /// </summary>
-            private int m_lastKey;
 
             /// <summary>
             /// Initializes this instance.
@@ -166,49 +176,11 @@
             {
                 get
                 {
-                    // The names are reversed: imax is the low end of the search range and imin the
-                    // high end.
-                    int imax = 0;
-                    int imin = Count - 1;
-                    // When the map is non-empty, m_lastKey is always its largest key, so any
-                    // larger key is known to be absent and skips the search.
-                    if (imin >= 0)
-                    {
-                        // Key can be larger then last add key
-                        if (key <= m_lastKey)
-                        {
-                            // continue searching while [imin,imax] is not empty
-                            while (imax != imin)
-                            {
-                                // calculate the midpoint for roughly equal partition
-                                Int32 imid = (imin + imax) >> (1);
-                                // The loop narrows to the first entry whose key is >= the sought
-                                // key. For keys 2, 5, 9 and a search for 5, the range [0,2] gives
-                                // mid 1, 5 <= 5 sets the high end to 1; the range [0,1] gives mid
-                                // 0, 5 > 2 sets the low end to 1; the search stops at 1 and finds
-                                // 5.
-                                if (key <= m_entries[imid].Key)
-                                {
-                                    // key is in the lower subset
-                                    // therefore change the upper index
-                                    // to compute a lower midpoint
-                                    imin = imid;
-                                }
-                                else
-                                {
-                                    // key is in upper subset
-                                    // therefore change the lower index
-                                    // to compute an upper midpoint
-                                    imax = imid + 1;
-                                }
-                            }
-
-                            // Check key
-                            if (key == m_entries[imax].Key)
-                            {
-                                return m_entries[imax].Value;
-                            }
-                        }
+                    bool found;
+                    int keyIndex = FindInsertIndex(key, out found);
+                    if (found)
+                    {
+                        return m_entries[keyIndex].Value;
                     }
 
                     // The key was not found
@@ -242,14 +214,8 @@
                     if (keyIndex < Count)
                     {
                         // Shifts the tail up one slot to open a gap at keyIndex, which keeps the
-                        // keys sorted.
+                        // keys sorted. A new highest key lands at Count and needs no gap.
                         Array.Copy(m_entries, keyIndex, m_entries, keyIndex + 1, Count - keyIndex);
-                    }
-                    else // keyIndex is larger then Count, then 'key' is new highest key
-                    {
-                        // Only an append can raise the largest key, so m_lastKey changes only
-                        // here. A first key below zero is also recorded here.
-                        m_lastKey = key;
                     }
 
                     m_entries[keyIndex].Key = key;
@@ -258,6 +224,33 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the specified key. An absent key leaves the map unchanged.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <returns>true if the key was in the map; otherwise, false.</returns>
+            internal Boolean Remove(Int32 key)
+            {
+                bool found;
+                int keyIndex = FindInsertIndex(key, out found);
+                if (!found)
+                {
+                    return false;
+                }
+
+                Count--;
+                if (keyIndex < Count)
+                {
+                    // Shifts the tail down one slot over the removed entry, which keeps the keys
+                    // sorted. The highest key has no tail to shift.
+                    Array.Copy(m_entries, keyIndex + 1, m_entries, keyIndex, Count - keyIndex);
+                }
+
+                // The slot that fell out of use must read as blank again.
+                m_entries[Count] = new Entry();
+                return true;
+            }
+
             internal Entry GetEntry(Int32 index)
             {
                 return m_entries[index];
@@ -269,48 +262,36 @@
             /// </summary>
             private Int32 FindInsertIndex(Int32 key, out Boolean found)
             {
-                int imax = 0;
-
-                if (Count > 0)
-                {
-                    if (key <= m_lastKey)
-                    {
-                        // binary search: 
-                        int imin = Count - 1;
-                        // continue searching while [imin,imax] is not empty
-                        while (imax != imin)
-                        {
-                            // calculate the midpoint for roughly equal partition
-                            Int32 imid = (imin + imax) >> (1);
-                            if (key <= m_entries[imid].Key)
-                            {
-                                // key is in the lower subset
-                                // therefore change the upper index
-                                // to compute a lower midpoint
-                                imin = imid;
-                            }
-                            else
-                            {
-                                // key is in upper subset
-                                // therefore change the lower index
-                                // to compute an upper midpoint
-                                imax = imid + 1;
-                            }
-                        }
-
-                        found = (key == m_entries[imax].Key);
-                        return imax;
-                    }
-
-                    //key is larger than last key, is guaranteed new
-                    //keyIndex will be incremented later by caller
+                // Nothing is found in an empty map, and a key above the largest one is known to be
+                // absent. Both skip the search.
+                if (Count == 0 || key > m_entries[Count - 1].Key)
+                {
                     found = false;
                     return Count;
                 }
 
-                // first key is NOT found in empty array!
-                found = false;
-                return Count;
+                // The loop narrows [low,high] to the first entry whose key is >= the sought key.
+                // For keys 2, 5, 9 and a search for 5, the range [0,2] gives middle 1, 5 <= 5 sets
+                // high to 1; the range [0,1] gives middle 0, 5 > 2 sets low to 1; the search stops
+                // at 1 and finds 5.
+                int low = 0;
+                int high = Count - 1;
+                while (low != high)
+                {
+                    // rounds down, so middle is always below high and the range shrinks
+                    Int32 middle = (low + high) >> 1;
+                    if (key <= m_entries[middle].Key)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+
+                found = (key == m_entries[low].Key);
+                return low;
             }
         }
     }
